A rig's bone list can only be rebuilt while it is empty or holds nothing but null references. Once one valid bone is in it, a skinned mesh added under the rig later never contributes its bones, and entries whose slot is gone stay as nulls. Please add a rig inspector button, and a public way to do the same from code, that brings in bones from the skinned meshes under the rig and drops the null entries. Valid bones must keep their place. The button should show how many bones were added and removed, and remain usable. Automatic repair and rig generation must behave as they do today.

The rig takes its bones from the skinned meshes under its slot, but only at two moments: when GenerateRigFromHierarchy attaches a new Rig, and when AutoRepair finds that every entry in Bones is null. The condition in AutoRepair is Bones.All with a null test, so it passes for an empty list or a list of nothing but nulls, and fails as soon as one real slot is present. That is a sensible guard for a repair that begins with Bones.Clear, but it leaves no path for a rig that is mostly right and slightly out of date.

Two things go stale. If someone parents another skinned mesh under the rig, its extra bones never reach the list. If a bone slot is destroyed, its entry probably reads as null from then on, and nothing here takes it out. The engine evidently expects such entries, because the mesh renderer code asks for bone hierarchies with a filter that rejects nulls, while RigTool and the FABRIK chain ask for them without one.

I don't want to loosen the condition in AutoRepair. It runs for old saved data, and BipedRig calls it too, so making it merge on every call would change lists that nobody asked to have changed. BipedRig also calls rig.Bones.Remove with an index, which suggests that some bones are left out of a rig on purpose. A merge would bring those back if a renderer still lists them. That is acceptable when a person presses a button and wrong when it happens behind their back, so the refresh has to be explicit.

The gathering itself already exists twice, once in AutoRepair and once in GenerateRigFromHierarchy, as the same loop over SkinnedMeshRenderer components with AddRangeUnique. A third copy would be the point where they start to drift, so I move the loop into one internal method on Rig, CollectRendererBones, and let all three paths use it. The extension method attaches the rig to the very slot it searches, so searching from the rig's own slot covers the same hierarchy. AutoRepair still clears first and then gathers, under the same condition as before.

CollectRendererBones returns how many non-null bones it added, by counting the non-null entries before and after. I count that way because I only know AddRangeUnique from how it is called here and don't want to rely on a return value. The two existing paths ignore the result. I also leave null bones in a renderer's list alone at this level, since filtering them there would alter what generation and repair produce now.

RefreshBones is the public method. It counts the null entries first, gathers second and prunes last. The order matters: a renderer can itself list a null bone, and pruning before gathering could let that null straight back in. Counting before gathering keeps the reported number honest, because it then covers only entries that were null when the user asked, not one that came and went within the call.

Take Bones holding hips, null, spine, with one renderer listing hips, spine, tail. Today AutoRepair sees two real slots, the condition is false, and the list stays hips, null, spine. With RefreshBones, the null count is 1, gathering appends tail and takes the non-null count from 2 to 3, and pruning leaves hips, spine, tail. The button reads "Added 1, removed 1". A second press finds nothing to do and reads "Added 0, removed 0".

For pruning I copy the non-null slots to a plain list, clear Bones and add them back in order. That preserves the relative order of valid bones, and any duplicates someone put there, since this step uses Add and not the unique variant. Clearing a synced list replaces its elements, which probably costs network traffic and could disturb anything tied to an individual element, so I only do it when a null is really present. A rig that merely gained a mesh just gets entries appended.

On the inspector side the new button sits ahead of the collider cleanup and goes through a private sync method with the same attribute as the other handlers. It writes the counts to LabelText, as the cleanup handler does with "Done!", and doesn't disable the button, because meshes can be added again later. The label uses the key Inspector.Rig.RefreshBones in the same style as its neighbours. The matching text has to be added to the locale data separately, and until then the button probably shows the bare key. The header comment also needs updating, since it names only two occasions on which the list is filled.

A test should build the mixed case above and check both the counts and the exact order, then refresh again and expect zeros. It should also cover a renderer listing a null bone, where the refreshed list must contain no null, and a rig with no renderers, where valid bones survive. Finally, it should pin that AutoRepair still leaves a list with one valid bone and one null untouched, and that GenerateRigFromHierarchy gives a bone shared by two renderers a single entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps a synced list of a skinned model's bone slots and derives bone trees, mesh bone nodes and
- * bone lookups from it. Inspector buttons call private sync methods that strip capsule colliders
- * or create and clear debug bone visuals. The list is filled from the bones of every
- * SkinnedMeshRenderer below the rig's slot, both when a rig is generated for a hierarchy and when
- * data saved at type version 0 loads without any non-null bone.
+ * bone lookups from it. Inspector buttons call private sync methods that refresh the list, strip
+ * capsule colliders or create and clear debug bone visuals. The list is filled from the bones of
+ * every SkinnedMeshRenderer below the rig's slot when a rig is generated for a hierarchy, when
+ * data saved at type version 0 loads without any non-null bone, and on each refresh, which also
+ * drops null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         {
             WorkerInspector.BuildInspectorUI(this, ui);
 
+            ui.Button("Inspector.Rig.RefreshBones".AsLocaleKey(), RefreshBoneList);
             ui.Button("Inspector.Rig.CleanupBoneColliders".AsLocaleKey(), CleanupBoneColliders);
             ui.Button("Inspector.Rig.GenerateDebugVisuals".AsLocaleKey(), GenerateDebugVisual);
             ui.Button("Inspector.Rig.ClearDebugVisuals".AsLocaleKey(), ClearDebugVisual);
@@ -75,6 +77,14 @@
         }
 
         [SyncMethod(typeof(Action<IButton, ButtonEventData>), new string[0])]
+        private void RefreshBoneList(IButton button, ButtonEventData eventData)
+        {
+            RefreshBones(out int added, out int removed);
+            // The button stays enabled, since meshes can be added below the rig again later.
+            button.LabelText = $"Added {added}, removed {removed}";
+        }
+
+        [SyncMethod(typeof(Action<IButton, ButtonEventData>), new string[0])]
         private void GenerateDebugVisual(IButton button, ButtonEventData eventData)
         {
             this.GenerateDebugSkeleton();
@@ -121,10 +131,41 @@
             if (Bones.All((Slot s) => s == null))
             {
                 this.Bones.Clear();
-                foreach (SkinnedMeshRenderer renderer in this.Slot.GetComponentsInChildren<SkinnedMeshRenderer>())
+                CollectRendererBones();
+            }
+        }
+
+        // Appends the bones of every skinned mesh below the rig and returns how many non-null
+        // bones that added. Entries already in the list are left as they are.
+        internal int CollectRendererBones()
+        {
+            int before = Bones.Count((Slot s) => s != null);
+            foreach (SkinnedMeshRenderer renderer in this.Slot.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                // AddRangeUnique keeps a bone shared by several renderers only once.
+                Bones.AddRangeUnique(renderer.Bones);
+            }
+            return Bones.Count((Slot s) => s != null) - before;
+        }
+
+        /// <summary>
+        /// Adds bones that skinned meshes below the rig use but the list lacks, and drops null
+        /// entries. Unlike AutoRepair it also works on a list that holds valid bones, which keep
+        /// their order.
+        /// </summary>
+        public void RefreshBones(out int added, out int removed)
+        {
+            removed = Bones.Count((Slot s) => s == null);
+            added = CollectRendererBones();
+            // Nulls go last, because a renderer can list a null bone itself. Without any null the
+            // synced list is not rebuilt.
+            if (Bones.Any((Slot s) => s == null))
+            {
+                List<Slot> present = Bones.Where((Slot s) => s != null).ToList();
+                this.Bones.Clear();
+                foreach (Slot bone in present)
                 {
-                    // AddRangeUnique keeps a bone shared by several renderers only once.
-                    Bones.AddRangeUnique(renderer.Bones);
+                    Bones.Add(bone);
                 }
             }
         }
@@ -147,10 +188,7 @@
         {
             // A new Rig is attached on every call, without checking for an existing one.
             Rig rig = slot.AttachComponent<Rig>();
-            foreach (SkinnedMeshRenderer renderer in slot.GetComponentsInChildren<SkinnedMeshRenderer>())
-            {
-                rig.Bones.AddRangeUnique(renderer.Bones);
-            }
+            rig.CollectRendererBones();
             return rig;
         }
 
